The options menu has no way back to the defaults. Once a player drags the music or SFX slider, picks a frame rate, ticks the controller box or chooses a difficulty, that choice is stored and reloaded forever. The only way to undo it is to reproduce the original values by hand. Even that is impossible for some settings, since nothing in the menu shows what the original values were.

The options window should offer a reset that puts every option back to the values a first-time player sees. The reset should save those values and apply them at once.

The menu stores its options in PlayerPrefs under a handful of keys: MusicVolume with MusicSet, SFXVolume with SFXSet, FPS with FPSSET, ControllerEnabled, and Difficulty with DifficultySet. Each Load method fills its widget with a hard-coded default while the FirstRun key is missing. Once FirstRun exists, it fills the widget from the stored key. Those defaults are a volume of 1 for music, 1 for SFX, "30" for the FPS dropdown and "Medium" for difficulty. They are written as bare literals inside each method. Nothing else in the class knows them. So there is no single place that says what "default" means, and no code path ever writes those values back.

The cause of the gap is simple. Apart from the FirstRun mark that OnClickBackButton writes, every write to PlayerPrefs happens in a change handler, and each handler only stores what the widget currently holds. A player who set the FPS dropdown to "60" gets FPS "60" and FPSSET 1. From then on Start reads "60" and sets targetFrameRate to 60 on every menu load. To undo this the player has to know that "30" was the starting value and pick it again. For the sliders it is worse, because dragging back to exactly 1.0 is fiddly.

I want a public handler that an options-window button can call. It writes the default for every option, applies the ones that take effect live, and refreshes the widgets. To keep the defaults in one place, I am lifting the literals into constants next to the other fields: DefaultMusicVolume and DefaultSFXVolume at 1f, DefaultFPS at "30" and DefaultDifficulty at "Medium". The Load methods then use these constants in their first-run branches. The empty-string fallback in LoadDifficultyValue also uses DefaultDifficulty instead of repeating "Medium". The values are the same, so the first-run behaviour of the Load methods does not change. The reset and the first-run display just cannot drift apart any more.

The FPS string-to-rate conversion is written out twice, once in Start and once in FPSDropChanged, as the same three-way if chain. The reset needs it a third time. I am moving it into a private ParseFPS(string) that returns 60 for "60", 30 for "30", -1 for "Uncapped" and 0 for anything else. That is exactly what the chain does today, because fps starts at 0 and only those three strings reassign it. For "60" both versions give 60. For an empty string, which is what GetString returns for a missing key, both give 0. Start and FPSDropChanged keep assigning the result to Application.targetFrameRate exactly as before. I am also rewriting the comment in Start so it describes the helper instead of an inline chain that no longer exists.

One alternative the code suggests is deleting the keys, either with DeleteKey or PlayerPrefs.DeleteAll. I reject that. Once FirstRun exists, LoadMusicValue reads GetFloat("MusicVolume") with no fallback, so a deleted key would come back as 0 and the slider would show silence. LoadFPSValue would likewise push an empty string into the dropdown. DeleteAll would also wipe FirstRun and any other prefs the game keeps outside this menu, which is far more than a reset of options should touch. Writing the default values explicitly, with their Set flags at 1, leaves the stored data in the same shape a player produces by choosing those values by hand.

Another alternative is to delete FirstRun alone, so that every Load method falls back to its defaults. That does not reset anything stored. Start checks MusicSet and FPSSET, not FirstRun, so the old volume and frame rate would still be applied on the next load. The Update loop also keys the cursor behaviour off FirstRun. Clearing it would change cursor handling as a side effect.

The FPS default needs a deliberate choice. Start's fallback when FPSSET is not 1 is an uncapped rate of -1, but the dropdown shows "30" on first run. Those two already disagree. For the reset I go with what the player sees: the handler stores FPS "30" with FPSSET 1, and sets targetFrameRate to ParseFPS(DefaultFPS), which is 30. After a reset the dropdown and the real rate agree, and the next Start reads FPSSET 1 and "30" and sets 30 again. I do not try to settle the existing mismatch for players who never touched the dropdown. That is a separate question, and changing Start's fallback would alter behaviour nobody asked to change.

For the controller the handler stores "False", the exact string CheckboxValueChanged writes for an unchecked box. Several other scripts compare against these strings, so the stored format must not change. The handler also sets JoystickConnected to false straight away, so the Update loop unlocks the cursor on the next frame if it was locked. Difficulty is stored as "Medium" with DifficultySet 1, matching what OnDifficultyChange writes.

For the live effects, the handler sets MusicMenuPlayer.volume to the default. MusicValueChanged already pushes a new volume to the playing menu music, so a reset should not wait for the next scene load either. I call PlayerPrefs.Save so a crash or forced quit right after the reset does not lose it.

To refresh the widgets I call LoadOptions rather than setting each widget by hand. It is the routine that fills the options window, and it probably still covers music, SFX, FPS and the controller toggle but not difficulty. After the new keys are written, the Load methods read exactly the defaults when FirstRun exists. When FirstRun does not exist yet, they show the same constants anyway, so both paths end up displaying the defaults. Setting widget values probably fires the change handlers through the UI library. If it does, those handlers store the same values again, which is harmless, and FPSDropChanged sets the rate to 30, which matches what the handler already did. This relies on the music, SFX, FPS and controller widgets being active when the button is pressed. That holds if the button lives in the options window, which still has to be checked in the scene.

Difficulty is the one edge case. The difficulty dropdown sits in its own window and is deliberately loaded on its own, so GameObject.Find("DifficultyDropdown") can return null when that window is closed. The handler calls LoadDifficultyValue only when the dropdown is found. Otherwise the stored "Medium" is picked up the next time that window loads its value. Without this check, a reset from the options window would throw on the missing dropdown.

As an example, take a player who has saved MusicVolume 0.2, FPS "60" and ControllerEnabled "True", with FirstRun set. Today every menu load sets the music to 0.2 and the frame rate to 60, and keeps the cursor locked through JoystickConnected, with no way back except hand-picking values. After the reset the stored values are MusicVolume 1, FPS "30", ControllerEnabled "False" and Difficulty "Medium". The music plays at volume 1 immediately and targetFrameRate is 30. The next Start applies 30 and 1 again.

A test should first check that ParseFPS maps "60", "30" and "Uncapped" to 60, 30 and -1, and maps "" and any other string to 0. That pins down that Start and FPSDropChanged behave as before. It should then check that a reset writes all nine keys with the expected values and applies a frame rate of 30, a volume of 1 and an unlocked cursor state. It should also cover a reset with the difficulty window closed, where nothing throws and Difficulty is stored as "Medium".

@@ -16,6 +16,13 @@
     bool FPSDropValLoaded;
     bool DifficultyLoaded;
 
+    // Option defaults. The Load methods show these before the first run is marked, and
+    // OnClickResetDefaults writes them back when the player asks to restore the options.
+    const float DefaultMusicVolume = 1f;
+    const float DefaultSFXVolume = 1f;
+    const string DefaultFPS = "30";
+    const string DefaultDifficulty = "Medium";
+
     void Start()
     {
         MusicMenuPlayer = GameObject.FindWithTag("Music").GetComponent<AudioSource>();
@@ -31,10 +38,9 @@
         if (PlayerPrefs.GetInt("FPSSET") == 1) // If player decided to change the fps, build this code below.
         {
             
-            int fps = 0;
-            // "60" gives 60 and "30" gives 30. "Uncapped" gives -1, meaning no cap. Any other
-            // string leaves fps at 0.
-            if (PlayerPrefs.GetString("FPS") == "60") { fps = 60; } else if (PlayerPrefs.GetString("FPS") == "30") { fps = 30; } else if (PlayerPrefs.GetString("FPS") == "Uncapped") { fps = -1; }
+            // ParseFPS maps "60" to 60, "30" to 30 and "Uncapped" to -1, meaning no cap. Any other
+            // string gives 0.
+            int fps = ParseFPS(PlayerPrefs.GetString("FPS"));
 
             Application.targetFrameRate = fps;
 
@@ -165,7 +171,7 @@
         UISlider value = GameObject.Find("MusicBar").GetComponent<UISlider>(); 
         if (PlayerPrefs.HasKey("FirstRun") == false)
         {
-           value.value =  1; // Set it to 1 just so that if player hasn't pressed play then first run won't be set, and the value will default to 1!
+           value.value = DefaultMusicVolume; // Set it to the default just so that if player hasn't pressed play then first run won't be set, and the value will default to DefaultMusicVolume!
 
 
         }
@@ -186,7 +192,7 @@
         UISlider SlideSFX = GameObject.Find("SFXBar").GetComponent<UISlider>();
         if (PlayerPrefs.HasKey("FirstRun") == false)
         {
-            SlideSFX.value = 1; // Set it to 1 just so that if player hasn't pressed play then first run won't be set, and the value will default to 1!
+            SlideSFX.value = DefaultSFXVolume; // Set it to the default just so that if player hasn't pressed play then first run won't be set, and the value will default to DefaultSFXVolume!
         }
         else
         {
@@ -202,16 +208,16 @@
         UIPopupList SlideDifficulty = GameObject.Find("DifficultyDropdown").GetComponent<UIPopupList>();
         if (PlayerPrefs.HasKey("FirstRun") == false)
         {
-            SlideDifficulty.value = "Medium"; // Set the Slider to medium just so that it doesn't cause problems.
-        }
-        else
-        {
-
-            // An empty stored string falls back to "Medium" as well, so the dropdown never shows a
-            // blank entry.
+            SlideDifficulty.value = DefaultDifficulty; // Set the Slider to the default (medium) just so that it doesn't cause problems.
+        }
+        else
+        {
+
+            // An empty stored string falls back to DefaultDifficulty as well, so the dropdown never
+            // shows a blank entry.
             if (PlayerPrefs.GetString("Difficulty") == string.Empty)
             {
-                SlideDifficulty.value = "Medium";
+                SlideDifficulty.value = DefaultDifficulty;
             }
             else
             {
@@ -226,7 +232,7 @@
         UIPopupList FPSDrop = GameObject.Find("FPSDropdown").GetComponent<UIPopupList>();
         if (PlayerPrefs.HasKey("FirstRun") == false)
         {
-            FPSDrop.value = "30"; // Set the dropdown to 30 just so that it doesn't cause problems.
+            FPSDrop.value = DefaultFPS; // Set the dropdown to the default (30) just so that it doesn't cause problems.
         }
         else
         {
@@ -258,8 +264,7 @@
             // With FPSSET at 1, Start applies the stored FPS string the next time the menu loads.
             PlayerPrefs.SetInt("FPSSET", 1);
 
-            int fps = 0;
-            if (PlayerPrefs.GetString("FPS") == "60") { fps = 60; } else if (PlayerPrefs.GetString("FPS") == "30") { fps = 30; } else if (PlayerPrefs.GetString("FPS") == "Uncapped") { fps = -1; } // Declare some integers, store in integer based on the FPS playerpref string that the user selected.
+            int fps = ParseFPS(PlayerPrefs.GetString("FPS")); // Convert the FPS playerpref string that the user selected into a frame rate.
 
             Application.targetFrameRate = fps; // Then apply the rate to the fps setting.
         }
@@ -334,6 +339,54 @@
         }
     }
 
+    /// <summary>
+    /// Converts a stored FPS string into a rate for Application.targetFrameRate. "60" gives 60,
+    /// "30" gives 30 and "Uncapped" gives -1 (no cap). Any other string gives 0.
+    /// </summary>
+    int ParseFPS(string fpsValue)
+    {
+        if (fpsValue == "60") { return 60; }
+        if (fpsValue == "30") { return 30; }
+        if (fpsValue == "Uncapped") { return -1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// Restores every option to the values a first-time player sees, saves them and applies them
+    /// straight away. Meant for a reset button in the options window.
+    /// </summary>
+    public void OnClickResetDefaults()
+    {
+        // Write the defaults explicitly instead of deleting the keys. Once FirstRun exists the Load
+        // methods read these keys directly, and a deleted volume would come back as 0.
+        PlayerPrefs.SetFloat("MusicVolume", DefaultMusicVolume);
+        PlayerPrefs.SetInt("MusicSet", 1);
+        PlayerPrefs.SetFloat("SFXVolume", DefaultSFXVolume);
+        PlayerPrefs.SetInt("SFXSet", 1);
+        PlayerPrefs.SetString("FPS", DefaultFPS);
+        PlayerPrefs.SetInt("FPSSET", 1);
+        PlayerPrefs.SetString("ControllerEnabled", "False"); // Same string CheckboxValueChanged writes for an unchecked box.
+        PlayerPrefs.SetString("Difficulty", DefaultDifficulty);
+        PlayerPrefs.SetInt("DifficultySet", 1);
+        PlayerPrefs.Save();
+
+        // Apply the defaults now instead of waiting for the next menu load.
+        Application.targetFrameRate = ParseFPS(DefaultFPS);
+        MusicMenuPlayer.volume = DefaultMusicVolume;
+        JoystickConnected = false; // Update unlocks the cursor on the next frame.
+
+        // Refresh the option widgets from the values just saved. Before the first run is marked the
+        // Load methods show the same defaults anyway.
+        LoadOptions();
+
+        // The difficulty dropdown lives in its own window, so only refresh it when it is open.
+        // Otherwise LoadDifficultyValue picks up the saved default the next time it runs.
+        if (GameObject.Find("DifficultyDropdown") != null)
+        {
+            LoadDifficultyValue();
+        }
+    }
+
 
 
 
